In the nonlinear 2D result sheet, when one result type has no results for some elements, rows combine values from different elements, or the export fails partway. Each row should be evaluated only from results of its own element, so the reported check values can be trusted.

Each row starts from an element in the list of the first result type, and the node values of every other type are taken from that type's list at the same elIndex. This is only right while all lists hold the same elements in the same order, and nothing here enforces that. The lists are probably gathered surface by surface, so a surface that yields one type but not another would leave a gap that shifts everything after it.

Suppose the first type has elements 1, 2, 3, 4 and a second type has only 3 and 4. Today the row for element 1 is evaluated with the second type's values of element 3, and element 2 with those of element 4. At element 3 the index is 2, past the end of the two-entry list, so the export throws. With matching by element number, elements 1 and 2 are evaluated from the first type alone, while 3 and 4 each get their own values from both types.

I could skip any element that lacks a type, but that would silently drop rows and break the alignment between load steps. Leaving out just the missing type fits better: only types that returned data appear as keys, so the evaluation can already receive fewer types than the check asks for. I still have to confirm that Evaluate copes with this per element and does not keep values from the previous node. The first type's node still comes straight from the current element, and nodes inside a matched element stay paired by position, since I expect one element to list its nodes alike for every type.

Rows keep following the first type's elements, so an element known only to another type still gets no row. A test should pin down the example above, plus a case with complete lists in equal order, where the paired elements must be the same as before.

@@ -119,6 +119,12 @@
 					continue;
 				// Only result types that returned data appear as keys.
 				var firstType = elSw.Keys.First();
+				// The other types may lack results for some elements, so their entries are looked up
+				// by element number and not by list position.
+				var otherTypes = elSw.Where(t => !t.Key.Equals(firstType)).ToDictionary(
+					t => t.Key,
+					t => t.Value.GroupBy(r => r.Element.ElementNumber)
+						.ToDictionary(g => g.Key, g => g.First()));
 				for (int elIndex = 0; elIndex < elSw[firstType].Count; elIndex++)
 				{
 					var element = elSw[firstType][elIndex];
@@ -130,12 +136,15 @@
 					{
 						IDictionary<ResultElement2DReader.ResultType, ResultElement2DNode> nodes =
 							new Dictionary<ResultElement2DReader.ResultType, ResultElement2DNode>();
-						foreach (var resultType in elSw.Keys)
-						{
-							// Entries of different result types are paired by list position, so
-							// each type's list must line up element by element and node by node
-							// with the first type's list.
-							nodes.Add(resultType, elSw[resultType][elIndex].Nodes[nodeIndex]);
+						nodes.Add(firstType, element.Nodes[nodeIndex]);
+						foreach (var otherType in otherTypes)
+						{
+							// A type without a result for this element is left out. Within an
+							// element, nodes are paired by position.
+							if (otherType.Value.TryGetValue(element.Element.ElementNumber, out var match))
+							{
+								nodes.Add(otherType.Key, match.Nodes[nodeIndex]);
+							}
 						}
 
 						// Evaluate must run before the CopyValueIfPresent calls, because they read
